A caller that opens a stage summary through SetParams never learns what came of it. The stage may be missing, which only floats a tip, or the map list may still be loading, so the answer comes later. Callers should be able to pass an optional System.Action<bool> as the last SetParams argument, after any existing form, and be told once whether the panel was opened. Leaving before the map list arrives should abandon the opening for every caller and count as not opened, as should being replaced by a newer SetParams call. Existing calls keep their meaning.

Opening a summary has several possible endings, and none of them reaches whoever asked for it. GoBattleSummary either opens BattleSummaryPanel or, for a normal summary whose stage fails ExsitStage, floats the tip with key 1608 and returns. Both paths are void and leave nothing behind that says which one was taken. A screen that wants to move a guide forward, or restore itself after a failed jump, has nothing to go on.

A return value cannot solve this, because the answer is not always ready in time. When the map list isn't loaded, OnEnter registers OnBattleSummaryPanelHandler for UpdateMapList, calls SendMapList and returns. The decision comes later, when that message arrives. A readable property would push the problem onto callers, who would have to poll it and work out which request it refers to. A callback fits both the immediate and the delayed path.

SetParams is the natural place to accept it, since that is where a request already carries its stage id, prejudge flag and hard level. GameStatus binds a single BattleSummaryStatus instance to PartType.BattleSummary, so the handler has to belong to one request and not to the object's whole lifetime. A permanent event on the class would tell every subscriber about every opening, including ones they never asked for.

The difficulty is that SetParams tells its forms apart by args.Length. Take 10203 with a handler as the second argument. Under the present lines the length is 2, so the code runs (bool)args[1] on a delegate and throws an InvalidCastException. With the new lines the handler is recognised first, the count used for the comparison drops to 1, and the call becomes a plain normal summary for stage 10203 with prejudge false.

The longest form goes wrong more quietly. With 10203, false, 2 and a handler, the length today is 4, neither branch matches, and the type stays NORMAL although the caller meant an enemy invade. Once the trailing handler is discounted the count is 3, so args[2] is read as hard level 2 and the type becomes ENEMY_INVADE. Calls without a handler get the same count as before: 10203 and true still count as two and set the prejudge flag. A four-argument call whose last value is something else still matches neither branch.

I recognise the handler by its type, only in the last position, using an as cast. A boxed int or bool simply gives null there, so the existing forms cannot be mistaken for the new one. The one inconvenience is for callers passing a lambda: because the parameter is an object array, they have to wrap it as a System.Action<bool> explicitly. That is acceptable, and it keeps the public signature exactly as it is. I write the delegate type out in full so that no extra namespace import can clash with Unity names.

The promise is one report per request, so the stored handler must be cleared before it is invoked. If it were cleared afterwards, a handler that immediately calls SetParams again would have its new registration wiped. Clearing first also means that a second entry with the same parameters reports nothing further. Both branches of GoBattleSummary open the panel with the same two statements, so I bring them together in one method that reports true at the end. The missing-stage branch reports false just after the tip.

True here means that AddOpen has been called and has returned. I don't test the returned panel for null, because AddOpen might finish loading its view later, and treating that as a failure would give callers a wrong answer. How it really behaves is worth checking, but the looser meaning is the safer one to offer.

Leaving the part is the ending that needs a real change in behaviour. OnExit only calls its base, so a listener registered while waiting survives, and when the list arrives it still runs CloseAll and opens the summary over whatever the player has moved on to. For a caller waiting on an answer, that is either very late or never. I therefore record that the part is waiting, and on exit in that state I remove the listener and report false. This applies whether or not a handler was passed, since a panel appearing after the player has left makes no sense for either kind of caller.

The waiting mark is set before SendMapList, not after it, in case the reply is delivered inside that call; otherwise the handler would clear the mark and OnEnter would then set it again. An exit when nothing is pending does nothing new. One thing to confirm is the order the part system uses when it moves from this part back to itself: if it calls SetParams, then OnExit, while an earlier wait is still open, the newer handler would hear false. OnWait probably covers that route, as it goes straight to OnEnter.

A newer SetParams call can also replace a request that has not been answered. The older stage will never be shown, so its handler should hear false. I make that swap after SelectedStageIndex is set, so the older handler sees a fully selected new stage and may safely start yet another request. It also means that an id too short for Substring(3,2), which throws, leaves the previous handler in place instead of silently dropping it.

Tests should pin down the argument forms with and without a handler, especially the count of 3 behind a trailing handler. They should check for exactly one true when the stage exists and exactly one false when it does not, on both the immediate and the delayed path. The exit case needs two assertions: false is reported on leaving, and a later UpdateMapList opens no panel. A last case should call SetParams twice before the list arrives and expect false for the first handler, then true for the second once its stage opens.

@@ -2,7 +2,8 @@
  * Opens the stage summary panel for a stage chosen through SetParams. SetParams also picks the
  * summary kind and sets the world, stage type, chapter and stage indices from the stage id. When
  * the world map list isn't loaded yet, entry asks for it and opens the panel once UpdateMapList
- * arrives.
+ * arrives. Leaving the part before then gives the opening up. A caller can pass a handler as the
+ * last SetParams argument to be told once whether the panel was opened.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	private int _stageId;
 	private bool _prejudge;
+	// True from asking for the map list until it arrives or the part is left.
+	private bool _waitingForMapList;
+	// Told once per SetParams call whether the panel was opened; null when nobody asked.
+	private System.Action<bool> _resultHandler;
 	
 	public BattleSummaryStatus() : base()
 	{}
@@ -30,6 +35,8 @@
 		{
 			Messenger.RemoveListener(BattleMapChannel.Get("UpdateMapList"),OnBattleSummaryPanelHandler);
 			Messenger.AddListener(BattleMapChannel.Get("UpdateMapList"),OnBattleSummaryPanelHandler);
+			// Set before the request in case the list arrives within the call.
+			_waitingForMapList = true;
 			WorldCore.Instance.SendMapList();
 		}else
 		{
@@ -39,16 +46,21 @@
 	
 	private void OnBattleSummaryPanelHandler()
 	{
+		StopWaitingForMapList();
+		GoBattleSummary();
+	}
+
+	private void StopWaitingForMapList()
+	{
+		_waitingForMapList = false;
 		Messenger.RemoveListener(BattleMapChannel.Get("UpdateMapList"),OnBattleSummaryPanelHandler);
-		GoBattleSummary();
 	}
 		
 	private void GoBattleSummary()
 	{
 		if(WorldCore.Instance._battle_summary_type == BATTLE_SUMMARY_TYPE.ENEMY_INVADE)
 		{
-			UIManager.mInstance.CloseAll ();
-			_BattleSummaryPanel = UIManager.mInstance.AddOpen<BattleSummaryPanel>(HudType.BattleSummaryPanel,PanelCloseType.None);
+			OpenSummaryPanel();
 		}else
 		{
 			// Normal summaries need the stage to exist in the loaded map data; otherwise a tip is
@@ -56,10 +68,28 @@
 			if(!WorldCore.Instance.ExsitStage(_stageId))
 			{
 				SystemTipsManager.Instance.FloatTip(Locallanguage.Get("1608"));
+				ReportResult(false);
 				return ;
 			}
-			UIManager.mInstance.CloseAll ();
-			_BattleSummaryPanel = UIManager.mInstance.AddOpen<BattleSummaryPanel>(HudType.BattleSummaryPanel,PanelCloseType.None);
+			OpenSummaryPanel();
+		}
+	}
+
+	private void OpenSummaryPanel()
+	{
+		UIManager.mInstance.CloseAll ();
+		_BattleSummaryPanel = UIManager.mInstance.AddOpen<BattleSummaryPanel>(HudType.BattleSummaryPanel,PanelCloseType.None);
+		ReportResult(true);
+	}
+
+	private void ReportResult(bool opened)
+	{
+		// Cleared before the call so that the handler may set new params itself.
+		System.Action<bool> handler = _resultHandler;
+		_resultHandler = null;
+		if(handler != null)
+		{
+			handler(opened);
 		}
 	}
 	
@@ -72,6 +102,12 @@
 	public override void OnExit ()
 	{
 		base.OnExit ();
+		// A list that arrives after leaving must not open the panel over another part.
+		if(_waitingForMapList)
+		{
+			StopWaitingForMapList();
+			ReportResult(false);
+		}
 	}
 
 	public override void SetParams (params object[] args)
@@ -79,14 +115,17 @@
 		base.SetParams (args);	
 		// Defaults are reset on each call so that an earlier prejudge flag or enemy-invade mode
 		// doesn't carry over. Two arguments add a prejudge flag; three add a hard level and switch
-		// to enemy invade.
+		// to enemy invade. Any of these forms can be followed by a System.Action<bool> result
+		// handler, which isn't counted.
 		_prejudge = false;
 		_stageId = (int)args[0];
 		WorldCore.Instance._battle_summary_type = BATTLE_SUMMARY_TYPE.NORMAL;
-		if(args.Length == 2)
+		System.Action<bool> handler = args[args.Length - 1] as System.Action<bool>;
+		int paramCount = handler == null ? args.Length : args.Length - 1;
+		if(paramCount == 2)
 		{
 			_prejudge = (bool)args[1];
-		}else if( args.Length == 3)
+		}else if( paramCount == 3)
 		{
 			int hard_level = (int)args[2];
 			WorldCore.Instance._battle_summary_type = BATTLE_SUMMARY_TYPE.ENEMY_INVADE;			
@@ -99,6 +138,14 @@
 		WorldCore.Instance.SelectedStageTypeIndex = int.Parse((_stageId + string.Empty).Substring(0,1));
 		WorldCore.Instance.SelectedChapterIndex = int.Parse((_stageId + string.Empty).Substring(1,2)) - 1;
 		WorldCore.Instance.SelectedStageIndex = int.Parse((_stageId + string.Empty).Substring(3,2)) - 1;
+		// An earlier request that is still unanswered is replaced by this one, so its panel never
+		// opens.
+		System.Action<bool> replacedHandler = _resultHandler;
+		_resultHandler = handler;
+		if(replacedHandler != null)
+		{
+			replacedHandler(false);
+		}
 	}
 
 	public override void Goto(params int[] args)
